The food billing tests run with a 5% tax made of two halves, FdCGST and FdSGST, but wherever they look at a single tax they look only at the first. A KOT, a modified KOT, a bill or the tax collection report could lose or miscalculate the second half and the per-tax checks would still pass. The tests should hold both halves to their expected amounts in all four cases, and should also confirm that a bill's stored taxes add up to the tax in its total. Existing checks must stay as strict as they are.

The food tests work with two taxes, and the per-tax checks follow only one of them. The KOT test fetches both Item_Tax1 and Item_Tax2 from FO_D_Item_trn, then compares Item_Tax1 of the first line with 5.0 and leaves the other column alone. The KOT modify test does not even select Item_Tax2. The bill test reads TaxAmt for FdCGST only, and the tax collection test filters both the summary and the detail on TaxName='FdCGST'. So the second half can go wrong in four places with no per-tax check objecting.

The bill's total gives partial cover, because 300 with 5% must come to 315. That proves the form added the right tax to the total; it does not prove that the tax rows behind it are right. If the total is right but the FdSGST row is missing or holds 0, the present lines see 315.0 and "7.50" for FdCGST and pass. Those rows are what a per-tax report probably reads, so the gap matters beyond the one table.

The expected figures need no new setup. On the bill, CGST is 2.5% of 300, which is 7.50, and the remaining 7.50 of the 15 in tax belongs to FdSGST. For the first KOT, two Dosa come to 200 and each half is 5.00. Its second line is one Lassi at 50, so each half is 1.25; that line's tax is not compared at all today, and I want it pinned as well, since a tax worked out only for the first line would otherwise slip by. After the quantity change, three Dosa come to 300 and both columns should hold 7.5.

For the modified KOT the second column deserves its own check. A save that recalculates Item_Tax1 but leaves Item_Tax2 at the old quantity would hold 7.5 and 5.0. The present query never fetches the 5.0, so the test passes; with Item_Tax2 selected and compared with 7.5, it fails. The line count and the quantity of 3.0 are asserted as before.

On the bill I loop over the two tax names and keep the same query and the same "7.50" comparison, so the FdCGST check loses nothing. I also add the sum of TaxAmt for the bill, which must be 15.0. The single-tax query is read as one value, so a duplicated tax row would probably go unnoticed there, whereas the sum would show 22.5 and fail. It also ties the stored rows to the 315 asserted just above.

In the report test I open the summary and the detail once each and then check both taxes against them inside a loop. The expected amount still comes from the database over bills with status 'B' or 'P', because other bills of the same day count too and a fixed figure would depend on which tests have run. Take a report that leaves FdSGST out altogether: today every assertion looks at FdCGST and passes. With the loop, the summary lookup for FdSGST finds no row and indexing it throws, so the test fails; a detail report without those rows would sum to 0 and fail against the expected amount.

I considered turning these tests into theories with the tax name as a parameter. That would raise the KOT and bill again for every tax on the same table, and open the reports twice as often, for no extra information. A loop over data already produced is cheaper and keeps each test one story. The cost is that a failed comparison in the loop does not itself print which tax was at fault, which I accept with only two names. For the KOT columns, plain assertions read better than a loop.

One limit remains. Both halves have the same rate, so their amounts are equal and these checks cannot tell if the two were swapped. Seeding unequal rates would reveal that, but it would make the setup less like the split being modelled, and I leave it. What the tests should pin down is that each half is present, has the right amount on every KOT line checked, and reaches both forms of the report. Nothing in the billing screens needs to change for this.

@@ -192,8 +192,12 @@
             string ord = Kot("FT1", "Fd Dosa", 2, "Fd Lassi", 1);
             var lines = Rows("select Item_Name,Item_Qty,Item_Tax1,Item_Tax2 from FO_D_Item_trn where Order_No='" + ord + "' and dt='2026/12/18' order by S_No");
             Assert.Equal(2, lines.Rows.Count);
-            // First line is 2 Dosa: 200 × 2.5% = 5.00 CGST.
+            // First line is 2 Dosa: 200 × 2.5% = 5.00 CGST, and the same again as SGST.
             Assert.Equal(5.0, Convert.ToDouble(lines.Rows[0]["Item_Tax1"]), 2);
+            Assert.Equal(5.0, Convert.ToDouble(lines.Rows[0]["Item_Tax2"]), 2);
+            // Second line is 1 Lassi: 50 × 2.5% = 1.25 for each tax.
+            Assert.Equal(1.25, Convert.ToDouble(lines.Rows[1]["Item_Tax1"]), 2);
+            Assert.Equal(1.25, Convert.ToDouble(lines.Rows[1]["Item_Tax2"]), 2);
             // An unbilled KOT stays 'O' (open), which is what Bill later picks up.
             Assert.Equal("O", Scalar("select STS from FO_D_Order_Trn where Order_No='" + ord + "' and dt='2026/12/18'"));
             string ticket = Spool("FDKOT", t0);
@@ -213,8 +217,12 @@
             // Two KOTs on FT2 become one bill: 2 × 100 + 2 × 50 = 300, plus 5% = 315.
             Assert.Equal(315.0, Convert.ToDouble(b["Total"]), 2);
             Assert.Equal("B", b["STS"].ToString());
-            // CGST is 300 × 2.5% = 7.50, formatted to two places for an exact string match.
-            Assert.Equal("7.50", Convert.ToDouble(Scalar("select TaxAmt from FO_D_TAX_TRN where Bill_No='" + bill + "' and taxID=(select ID from POS_TAXCODE where TaxName='FdCGST')")).ToString("0.00"));
+            // CGST and SGST are 300 × 2.5% = 7.50 each, formatted to two places for an exact
+            // string match.
+            foreach (var tax in new[] { "FdCGST", "FdSGST" })
+                Assert.Equal("7.50", Convert.ToDouble(Scalar("select TaxAmt from FO_D_TAX_TRN where Bill_No='" + bill + "' and taxID=(select ID from POS_TAXCODE where TaxName='" + tax + "')")).ToString("0.00"));
+            // Together the tax rows make up the 15 between 300 and 315, with no row stored twice.
+            Assert.Equal(15.0, Convert.ToDouble(Scalar("select sum(TaxAmt) from FO_D_TAX_TRN where Bill_No='" + bill + "'")), 2);
             // No open order may remain on FT2 once its KOTs are billed.
             Assert.Equal("0", Scalar("select count(*) from FO_D_Order_Trn where Tbl='FT2' and STS='O'"));
             string text = Spool("FDBILL", t0);
@@ -526,11 +534,12 @@
             });
             f.Close();
             Assert.Contains(seen, m => m.Contains("Reason Can't be Blank"));
-            var lines = Rows("select Item_Name,Item_Qty,Item_Tax1 from FO_D_Item_trn where Order_No='" + ord + "' and dt='2026/12/18'");
+            var lines = Rows("select Item_Name,Item_Qty,Item_Tax1,Item_Tax2 from FO_D_Item_trn where Order_No='" + ord + "' and dt='2026/12/18'");
             Assert.Equal(1, lines.Rows.Count);
             Assert.Equal(3.0, Convert.ToDouble(lines.Rows[0]["Item_Qty"]));
-            // The remaining line is 3 Dosa: 300 × 2.5% = 7.5.
+            // The remaining line is 3 Dosa: 300 × 2.5% = 7.5 for each tax.
             Assert.Equal(7.5, Convert.ToDouble(lines.Rows[0]["Item_Tax1"]), 2);
+            Assert.Equal(7.5, Convert.ToDouble(lines.Rows[0]["Item_Tax2"]), 2);
             // History rows in S_No order: 'M' for the changed Dosa line, then 'C' for the
             // cancelled Lassi line.
             Assert.Equal("M,C", string.Join(",", Rows("select Flag from FO_D_Item_Trn_His where Order_No='" + ord + "' order by S_No").Rows.Cast<DataRow>().Select(r => r[0].ToString())));
@@ -661,15 +670,19 @@
         {
             Kot("FT13", "Fd Lassi", 2);
             Bill("FT13");
-            // The expected CGST is recomputed from the database over billed and settled bills, so
-            // bills from other tests on the same day are counted too.
-            double cgst = Convert.ToDouble(Scalar("select sum(a.TaxAmt) from FO_D_TAX_TRN a,FO_D_Bill_Trn b where a.dt=b.DT and a.Bill_No=b.Bill_No and b.STS in ('B','P') and a.taxID=(select ID from POS_TAXCODE where TaxName='FdCGST')"));
             var r = Report(new FDReport.frmTaxCollectionReport(), "btnOK_Click", f => F<RadioButton>(f, "optSummary").Checked = true);
-            var row = Data(r).Select("TaxName='FdCGST'")[0];
-            Assert.Equal(cgst, Convert.ToDouble(row["TaxAmt"]), 2);
             var d = Report(new FDReport.frmTaxCollectionReport(), "btnOK_Click");
-            // The detail rows for FdCGST must add up to the same amount as the summary row.
-            Assert.Equal(cgst, Data(d).Select("TaxName='FdCGST'").Sum(x => Convert.ToDouble(x["TaxAmt"])), 2);
+            // Both halves of the 5% are checked, so a report that leaves either one out fails.
+            foreach (var tax in new[] { "FdCGST", "FdSGST" })
+            {
+                // The expected amount is recomputed from the database over billed and settled
+                // bills, so bills from other tests on the same day are counted too.
+                double due = Convert.ToDouble(Scalar("select sum(a.TaxAmt) from FO_D_TAX_TRN a,FO_D_Bill_Trn b where a.dt=b.DT and a.Bill_No=b.Bill_No and b.STS in ('B','P') and a.taxID=(select ID from POS_TAXCODE where TaxName='" + tax + "')"));
+                var row = Data(r).Select("TaxName='" + tax + "'")[0];
+                Assert.Equal(due, Convert.ToDouble(row["TaxAmt"]), 2);
+                // The detail rows for the tax must add up to the same amount as the summary row.
+                Assert.Equal(due, Data(d).Select("TaxName='" + tax + "'").Sum(x => Convert.ToDouble(x["TaxAmt"])), 2);
+            }
         }
 
         // J124, J125: the caption picks KOT or bill reprint; each goes to its printer again.
